The customizeLevel table mapping spells every column name twice: once where a fetched row is read and once where a level is saved. The thirteen name pairs must stay identical by hand. A typo or rename on only one side would go unnoticed by the compiler and would silently break either loading or uploading of custom levels. Each column name should be defined in one place and used by both directions. The names the server stores must not change, and code that sets or reads the level properties must keep working as before.

The class maps one row of the customizeLevel table onto typed properties. `readFields` pulls each column out of a `BmobInput` by name with `getString`, `getList<int>` or `getInt`. `write` pushes the same columns into a `BmobOutput` with `Put` or `Put<int>`. Each of the thirteen custom columns, from `level_Name` through `order`, therefore has its name typed as a string literal in two separate methods, about forty lines apart. The header comment even warns that both methods use the same field-name strings and that these must match the table's column names. That warning is the only thing holding the two sides together.

That is the weakness I want to remove. Because the names are bare literals, nothing connects `"successCount"` in the read path to `"successCount"` in the write path. Suppose someone later adds a column and spells it differently in the two methods, or renames one side to follow a server change and forgets the other. The code still compiles. One direction quietly stops matching the table. A level could then upload fine but come back with an empty list or a default counter, probably whatever the SDK returns for a missing key. The failure would only show up at runtime, far from its cause.

I plan to declare one private string constant per column at the top of the class and use it in both `readFields` and `write`. After that, each column name is spelled exactly once. A typo in a constant's value breaks both directions the same way, so it is easy to notice. A typo in a constant's identifier is a compile error. Adding a new column becomes a matter of one constant and two uses that the compiler can check.

I also considered going further. For example, I could drive both methods from a table of name and accessor pairs and loop over it. The code does not really invite that. The properties use three different read calls and two put shapes, and the counters are `BmobInt` rather than `int` lists, so a generic loop would need delegates or reflection to paper over those differences. That adds more machinery than the duplication it removes. It would also make the symmetric, line-by-line structure of the two methods harder to read against each other. Named constants keep that structure and still remove the duplicated literals.

The constant values must be exactly the current literals, character for character, including the mixed casing: `level_Name`, `author_Name`, `BlackRowGoal`, `initPosition` and so on. These strings are the stored column names that the server table and every saved level depend on, so changing any of them would change the wire format. I am only moving where the strings live, not what they are. For example, the `order` column is read today through `input.getInt("order")` and written through `output.Put<int>("order", this.order)`. Afterwards both calls use `OrderKey`, whose value is `"order"`, so the key on the wire is still `"order"`. Likewise, `answerPath` is still read with `getList<int>` and written with `Put<int>` under the key `"answerPath"`. The same holds for every other column.

I am keeping the constants private. Nothing outside the class has to change, and the public surface stays exactly as it is. Elsewhere in the program, the upload code builds a `CustomizeLevel` and assigns `level_Name`, the goal lists, `answerPath` and the counters as `new BmobInt(...)`. The play code assigns `startCount` and `successCount` from plain int expressions. All of those are property assignments, and the properties keep their names and types, so those callers compile and behave as today. Query code elsewhere probably also spells some of these column names, but widening visibility to serve it is a separate decision and I leave it alone.

Nothing else about the two methods moves. `base.readFields(input)` and `base.write(output, all)` still come first. The order of reads and puts stays the same, and each column keeps the same `getString`, `getList<int>`, `getInt`, `Put` or `Put<int>` call it uses now. The comment noting that `all` only reaches the base class stays true. So does the comment noting that `getInt` results land in `BmobInt` properties, and the one about `Put<int>` serving both lists and counters. The file header, however, says the methods "use the same field-name strings". After the change they share named constants instead, so I will reword that sentence to point at the constants while keeping the warning that their values must match the table's columns.

The only edge case that matters is an accidental change of value while introducing the constants. A dropped underscore in `level_Name` or a lowercase `b` in `BlackColGoal` would be just as silent as today's risk, only in both directions at once. I will check each constant against the literal it replaces. No behaviour depends on the identifier names I choose, since they are private.

For a test, the useful thing to pin down is the round trip. Write a populated `CustomizeLevel` through `write` with `all` set either way, feed the resulting fields back into a fresh instance through `readFields`, and assert that every list and counter comes back equal. It is also worth asserting the emitted key set against the literal column names, so that a future change to a constant's value is caught as a format change.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the customizeLevel table to typed properties for the Bmob SDK. readFields fills
- * the properties from a fetched row and write emits them when saving. Both methods use the same
- * field-name strings, which must match the table's column names. The board, goals and answer path
+ * the properties from a fetched row and write emits them when saving. Both methods take the
+ * field names from the constants declared at the top of the class, whose values must match the
+ * table's column names. The board, goals and answer path
  * are stored as integer lists, and the counters as BmobInt.
  */
 using UnityEngine;
@@ -10,6 +11,21 @@
 
 public class CustomizeLevel : BmobTable
 {
+    // Column names shared by readFields and write. The values are the stored column names.
+    private const string LevelNameKey = "level_Name";
+    private const string AuthorNameKey = "author_Name";
+    private const string InitPositionKey = "initPosition";
+    private const string BlackRowGoalKey = "BlackRowGoal";
+    private const string BlackColGoalKey = "BlackColGoal";
+    private const string WhiteRowGoalKey = "WhiteRowGoal";
+    private const string WhiteColGoalKey = "WhiteColGoal";
+    private const string AnswerPathKey = "answerPath";
+    private const string BlackChessKey = "blackChess";
+    private const string WhiteChessKey = "whiteChess";
+    private const string StartCountKey = "startCount";
+    private const string SuccessCountKey = "successCount";
+    private const string OrderKey = "order";
+
     public string level_Name { get; set; }
 
     public string author_Name { get; set; }
@@ -43,33 +59,33 @@
         // are read.
         base.readFields(input);
 
-        this.level_Name = input.getString("level_Name");
+        this.level_Name = input.getString(LevelNameKey);
 
-        this.author_Name = input.getString("author_Name");
+        this.author_Name = input.getString(AuthorNameKey);
 
-        this.initPosition = input.getList<int>("initPosition");
+        this.initPosition = input.getList<int>(InitPositionKey);
 
-        this.BlackRowGoal = input.getList<int>("BlackRowGoal");
+        this.BlackRowGoal = input.getList<int>(BlackRowGoalKey);
 
-        this.BlackColGoal = input.getList<int>("BlackColGoal");
+        this.BlackColGoal = input.getList<int>(BlackColGoalKey);
 
-        this.WhiteRowGoal = input.getList<int>("WhiteRowGoal");
+        this.WhiteRowGoal = input.getList<int>(WhiteRowGoalKey);
 
-        this.WhiteColGoal = input.getList<int>("WhiteColGoal");
+        this.WhiteColGoal = input.getList<int>(WhiteColGoalKey);
 
-        this.answerPath = input.getList<int>("answerPath");
+        this.answerPath = input.getList<int>(AnswerPathKey);
 
         // getInt's result is assigned to a BmobInt property, so the counters keep the SDK's
         // wrapper type rather than a plain int.
-        this.blackChess = input.getInt("blackChess");
+        this.blackChess = input.getInt(BlackChessKey);
 
-        this.whiteChess = input.getInt("whiteChess");
+        this.whiteChess = input.getInt(WhiteChessKey);
 
-        this.startCount = input.getInt("startCount");
+        this.startCount = input.getInt(StartCountKey);
 
-        this.successCount = input.getInt("successCount");
+        this.successCount = input.getInt(SuccessCountKey);
 
-        this.order = input.getInt("order");
+        this.order = input.getInt(OrderKey);
     }
 
     public override void write(BmobOutput output, bool all)
@@ -78,32 +94,32 @@
         // value.
         base.write(output, all);
 
-        output.Put("level_Name", this.level_Name);
+        output.Put(LevelNameKey, this.level_Name);
 
-        output.Put("author_Name", this.author_Name);
+        output.Put(AuthorNameKey, this.author_Name);
 
-        output.Put<int>("initPosition", this.initPosition);
+        output.Put<int>(InitPositionKey, this.initPosition);
 
-        output.Put<int>("BlackRowGoal", this.BlackRowGoal);
+        output.Put<int>(BlackRowGoalKey, this.BlackRowGoal);
 
-        output.Put<int>("BlackColGoal", this.BlackColGoal);
+        output.Put<int>(BlackColGoalKey, this.BlackColGoal);
 
-        output.Put<int>("WhiteRowGoal", this.WhiteRowGoal);
+        output.Put<int>(WhiteRowGoalKey, this.WhiteRowGoal);
 
-        output.Put<int>("WhiteColGoal", this.WhiteColGoal);
+        output.Put<int>(WhiteColGoalKey, this.WhiteColGoal);
 
-        output.Put<int>("answerPath", this.answerPath);
+        output.Put<int>(AnswerPathKey, this.answerPath);
 
         // The same Put<int> overload name serves both the integer lists and the BmobInt counters.
-        output.Put<int>("blackChess", this.blackChess);
+        output.Put<int>(BlackChessKey, this.blackChess);
 
-        output.Put<int>("whiteChess", this.whiteChess);
+        output.Put<int>(WhiteChessKey, this.whiteChess);
 
-        output.Put<int>("startCount", this.startCount);
+        output.Put<int>(StartCountKey, this.startCount);
 
-        output.Put<int>("successCount", this.successCount);
+        output.Put<int>(SuccessCountKey, this.successCount);
 
-        output.Put<int>("order", this.order);
+        output.Put<int>(OrderKey, this.order);
     }
 
 }
